The verbose identity logging in EndpointLogFilter checks each type, casts it again and then tests the cast for null, so the token details sit under four nested conditions. Make that block flat and easy to read, and keep every trace line, its text and its order unchanged.

The identity block tests whether `defaultHttpContext.User.Identity` is a `CaseSensitiveClaimsIdentity`, then converts it to the same type with `as` and checks the result for null. That null check cannot fail, because the surrounding `is` has already succeeded. Next comes a null check on `token.SecurityToken`, followed by an `as JsonWebToken` with yet another null check. The fallback branch for `ClaimsIdentity` repeats the same cast-then-compare pattern. The only real questions are which identity type we have and whether its token is a `JsonWebToken`, but the nesting hides them.

Type patterns that declare a variable express each question once. `token.SecurityToken is JsonWebToken jwt` is false both for null and for another token type, so it covers the two separate checks. I leave the trace calls and the claims loop as they are, apart from their indentation.

I considered folding the identity test and the token test into a single condition, which would be shorter still, but it would change behaviour. A `CaseSensitiveClaimsIdentity` without a `JsonWebToken` would then fall into the `else` branch, and since it is also a `ClaimsIdentity`, its claims would start to appear in the log. The comment above the block says that no claims are logged in that case, so the outer test has to stay on its own, with the token test inside it.

Take a `CaseSensitiveClaimsIdentity` whose `JsonWebToken` has subject `u1` and issuer `local`. Both the present and the new lines write `Token Subject: u1, Issuer: local`, then the validity line, then one line per claim. With a null `SecurityToken`, both write nothing from this block. A plain `ClaimsIdentity` with a claim `role` of value `admin` still reaches the fallback and gives `User Claim: role: admin`. A test should pin down these three cases, above all the null token, because that is the one a later simplification could easily break.

@@ -130,23 +130,15 @@
                     // Identities of this type are handled only through their SecurityToken. Claims
                     // are read from the JsonWebToken itself, and if the token is missing or of
                     // another type, no claims are logged at all.
-                    if (defaultHttpContext.User.Identity is CaseSensitiveClaimsIdentity)
-                    {
-                        CaseSensitiveClaimsIdentity? token = defaultHttpContext.User.Identity as CaseSensitiveClaimsIdentity;
-                        if (token != null)
-                        {
-                            if (token.SecurityToken != null)
-                            {
-                                JsonWebToken? jwt = token.SecurityToken as JsonWebToken;
-                                if (jwt != null)
-                                {
-                                    _logger.LogTrace($"Token Subject: {jwt.Subject}, Issuer: {jwt.Issuer}");
-                                    _logger.LogTrace($"Token ValidFrom: {jwt.ValidFrom}, ValidTo: {jwt.ValidTo}");
-                                    foreach (Claim c in jwt.Claims)
-                                    {
-                                        _logger.LogTrace($"Token Claim: {c.Type}: {c.Value}");
-                                    }
-                                }
+                    if (defaultHttpContext.User.Identity is CaseSensitiveClaimsIdentity token)
+                    {
+                        if (token.SecurityToken is JsonWebToken jwt)
+                        {
+                            _logger.LogTrace($"Token Subject: {jwt.Subject}, Issuer: {jwt.Issuer}");
+                            _logger.LogTrace($"Token ValidFrom: {jwt.ValidFrom}, ValidTo: {jwt.ValidTo}");
+                            foreach (Claim c in jwt.Claims)
+                            {
+                                _logger.LogTrace($"Token Claim: {c.Type}: {c.Value}");
                             }
                         }
                     }
@@ -154,8 +146,7 @@
                     {
                         // The fallback covers any other ClaimsIdentity and lists the claims held
                         // on the identity.
-                        ClaimsIdentity? ci = defaultHttpContext.User.Identity as ClaimsIdentity;
-                        if (ci != null)
+                        if (defaultHttpContext.User.Identity is ClaimsIdentity ci)
                         {
                             _logger.LogTrace($"User ClaimsIdentity NameClaimType: {ci.NameClaimType}, RoleClaimType: {ci.RoleClaimType}");
                             foreach (Claim c in ci.Claims)
